When an item is removed from the WorkView data source cache while that same item is still being loaded, the removal has no lasting effect. The load finishes afterwards and stores what it read before the removal, so every later request gets outdated data until somebody removes the item again. A removal must also hold against loads already under way, whichever of the existing removal calls is used. The request that was loading may still receive its own value, but that value must not stay cached, and the next request must load afresh.

The weakness is a race between loading and removal. In GetCachedItem the loader is invoked first and its result goes into the map with TryAdd once it returns. Between those two steps the key is absent from the map, and the loader may already have read its data. Both removal routes, RemoveItemByKey and the static RemoveCachedItem, act only on what the map holds at that moment. If they run inside that window they find nothing, return quietly, and the load then stores a value that the caller has just declared out of date.

Take a key "filters" whose data is version 1. Request A starts the loader, which reads version 1. Somebody saves version 2 and calls RemoveItemByKey("filters"). Under the present lines, Remove finds no entry, A's loader returns version 1, and TryAdd stores it. Request B then gets version 1 from the map, and so does every request after it. With the new lines the removal marks A's running load, A still returns version 1 to its own caller, nothing is stored, and B runs the loader and gets version 2.

The slower the loader, the wider this window. The per-key lock does not help, because the removals never take it; it only keeps callers who want the same key from loading side by side. Nothing in the map says that a load is running, so a removal has no means of knowing that it came too early. That missing piece of knowledge is the cause, and it is what I need to add.

The obvious alternative is to make the removals take the per-key lock as well. I reject it for two reasons. A removal would then wait for a slow loader to finish, which turns a cheap call into one that can block for as long as a data source query. And RemoveCachedItem is static precisely so that callers need no cache instance, so it has no instance whose lock it could take.

A second alternative is a version number per key, bumped on every removal and compared after the load. It works, but the numbers have to be kept for keys that are not being loaded, so the table grows with every key ever removed. Recording only the loads that are running is smaller: an entry appears just before the loader is invoked and goes away when it returns or throws. The list is therefore never longer than the number of loaders running at that moment, and scanning it is cheap.

So I keep a static list of pending loads, each holding its map, its key and a flag that says whether the key was removed meanwhile. It has to be static because the static removal must reach a load that any instance started. The entries name the map itself instead of the data source. Both removals already hold the map they work on, and comparing references avoids any question about how data source names are spelled.

The order of steps matters more than the bookkeeping. Checking the flag and adding to the map happen under one lock on the list, and marking the pending loads and removing from the map happen under the same lock. That leaves two possible orders. Either the value is stored first and the removal takes it out again, or the removal marks the load first and the value is never stored. If the check and the add were separate, a removal could slip between them and the same fault would return in a narrower form.

The lock on the list must never be held while a loader runs, since it is shared by all data sources. It covers only a list operation, a flag, and a single add or remove on the map. A loading thread takes it while already holding the per-key lock, but the removals take no per-key lock inside it, so the new code gives no opposite ordering and no deadlock between the two.

I also have to decide what the overtaken request gets. It could loop and load again until no removal interferes, but then a key that is removed often could keep one caller waiting with no bound. That request began before the removal, so returning the value it loaded is fair. What matters is that the value goes no further. A request that arrives after the removal and waits on the per-key lock finds nothing stored under the key when its turn comes, so it runs its own loader.

Clearing the whole cache is a different case and needs no marking. ClearWorkViewInterfaceServicesCache drops the map object, while a running load keeps its reference to that old map and stores its value there, where new requests no longer look. That is correct already, but it is correct for a reason that is easy to break, so I state it in a comment beside the call. The same comparison by map keeps a removal on the new map from touching a load that belongs to the old one, which would be pointless anyway.

Failures need care. If the loader throws, the present code caches nothing and the next call tries again, and that must stay so. The pending entry is therefore taken off the list in a finally block; otherwise each failing load would leave an entry behind that also keeps its map alive. The exception itself passes through untouched. A null result is still stored like any other value, unless the key was removed during the load.

Two loads of one key can overlap, for instance when two cache instances serve the same data source, or when a loader asks for its own key again. That is why I use a list and mark every match instead of stopping at the first. One consequence is worth knowing: a loader that removes its own key while running no longer gets its result cached. I think that is the right reading of a removal, but it still has to be checked that no loader relies on the old outcome. Keys are compared exactly, which probably matches how the map compares them; that too should be confirmed.

What callers see is otherwise the same. RemoveItemByKey still goes through GetWorkViewDataSourceMap and still calls Remove with the key it is given. RemoveCachedItem still returns the removed item, or null when the key is absent, and the cast stays outside the lock and can still throw for a wrong type. During a running load it returns null as today, since there is no stored item to hand back. The only difference is that the next request afterwards loads again.

A test should pin the race without relying on timing. The loader itself can signal that it has started and then wait, while the test thread removes the key and lets it continue. The first call should return the old value, and a second call should invoke its loader and return the new one. I want that for RemoveItemByKey and for RemoveCachedItem, with the default type key and with an explicit key. Further cases are that removing "filters" during a load of "classes" leaves "classes" cached, that clearing during a load leads to a fresh load, and that after a throwing loader the next call loads and caches normally.

@@ -16,6 +16,14 @@
         /// and every instance, not just this one.
         /// </summary>
         private static object _lockSyncObject = new object();
+
+        /// <summary>
+        /// The loads that are running now, for every data source and every instance. It is static
+        /// because RemoveCachedItem is static and has to reach a load that some instance started.
+        /// Lock the list itself for any access to it, and never hold that lock while a loader runs.
+        /// </summary>
+        private static readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
         private readonly string _dataSourceName;
         private readonly IClassXFolderDataAccess _classXFolderDataAccess;
         
@@ -66,14 +74,22 @@
         {
             // This calls GetWorkViewDataSourceMap, which creates and adds an empty map if none
             // exists yet, even when the call is only meant to remove something.
-            GetWorkViewDataSourceMap().Remove(keyName);
+            CacheMap cachedMap = GetWorkViewDataSourceMap();
+
+            lock (_pendingLoads)
+            {
+                MarkPendingLoadsEvicted(cachedMap, keyName);
+                cachedMap.Remove(keyName);
+            }
         }
 
         /// <inheritdoc />
         public void ClearWorkViewInterfaceServicesCache()
         {
             // Drops the whole map, so every item cached by this class for the data source is
-            // reloaded on its next request.
+            // reloaded on its next request. A load that is still running keeps its reference to the
+            // dropped map and stores its value there, so it cannot bring an outdated item back and
+            // does not have to be marked as evicted.
             Cache.RemoveItem<CacheMap>(s_interfaceServicesCacheMapKey, true);
         }
 
@@ -102,7 +118,9 @@
 
         /// <summary>
         /// Loads an item once per key and caches it. Passing useCacheKey allows several values of
-        /// the same type to be stored under separate keys.
+        /// the same type to be stored under separate keys. If the key is removed while its loader is
+        /// running, the loaded value is returned to this caller but not cached, so the next request
+        /// loads it again.
         /// </summary>
         public TClassType GetCachedItem<TClassType>(Func<string, TClassType> loader, string useCacheKey = null) where TClassType : class
         {
@@ -124,15 +142,80 @@
                         // The loader runs under the per-key lock, so a slow loader blocks only
                         // callers waiting on the same key. If it throws, nothing is cached and the
                         // next call tries again.
-                        cachedValue = loader.Invoke(_dataSourceName);
-                        // A null result is still added and is then returned from the cache on
-                        // later calls without invoking the loader again.
-                        cachedMap.TryAdd(key, cachedValue);
+                        PendingLoad pendingLoad = BeginLoad(cachedMap, key);
+                        try
+                        {
+                            cachedValue = loader.Invoke(_dataSourceName);
+                            // A null result is stored like any other value and is then returned
+                            // from the cache on later calls without invoking the loader again.
+                            StoreUnlessEvicted(pendingLoad, cachedValue);
+                        }
+                        finally
+                        {
+                            EndLoad(pendingLoad);
+                        }
                     }
                 }
             }
 
             return cachedValue;
+        }
+
+        /// <summary>
+        /// Records that a loader is about to run, so that an eviction can reach it.
+        /// </summary>
+        private static PendingLoad BeginLoad(CacheMap map, string key)
+        {
+            PendingLoad pendingLoad = new PendingLoad(map, key);
+
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Add(pendingLoad);
+            }
+
+            return pendingLoad;
+        }
+
+        /// <summary>
+        /// Caches a loaded value, unless its key was evicted while the loader was running. The check
+        /// and the add share one lock with the evictions, so none can slip in between them.
+        /// </summary>
+        private static void StoreUnlessEvicted<TClassType>(PendingLoad pendingLoad, TClassType loadedValue) where TClassType : class
+        {
+            lock (_pendingLoads)
+            {
+                if (!pendingLoad.IsEvicted)
+                {
+                    pendingLoad.Map.TryAdd(pendingLoad.Key, loadedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a load that has finished or failed.
+        /// </summary>
+        private static void EndLoad(PendingLoad pendingLoad)
+        {
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Remove(pendingLoad);
+            }
+        }
+
+        /// <summary>
+        /// Marks every running load of the key in the given map, so that its value is not cached.
+        /// The caller must hold the lock on _pendingLoads and remove the key under that same lock.
+        /// </summary>
+        private static void MarkPendingLoadsEvicted(CacheMap map, string key)
+        {
+            // Several loads of one key can overlap, so this does not stop at the first match.
+            foreach (PendingLoad pendingLoad in _pendingLoads)
+            {
+                if (ReferenceEquals(pendingLoad.Map, map) && pendingLoad.Key == key)
+                {
+                    pendingLoad.IsEvicted = true;
+                }
+            }
         }
 
         /// <summary>
@@ -144,9 +227,17 @@
             ServerCache cache = Globals.GetCache(datasourceName);
             if (cache.TryGetItem(s_interfaceServicesCacheMapKey, out CacheMap cachedMap))
             {
-                // A key that is not present leaves value as null, and the method then returns
-                // null.
-                cachedMap.TryRemove(useCacheKey ?? typeof(TClassType).ToString(), out object value);
+                string key = useCacheKey ?? typeof(TClassType).ToString();
+                object value;
+
+                lock (_pendingLoads)
+                {
+                    MarkPendingLoadsEvicted(cachedMap, key);
+                    // A key that is not present leaves value as null, and the method then returns
+                    // null.
+                    cachedMap.TryRemove(key, out value);
+                }
+
                 // The cast throws if the item stored under the key is not a TClassType.
                 return (TClassType)value;
             }
@@ -169,5 +260,27 @@
             return GetCachedItem(
                 dsn => _classXFolderDataAccess.GetClassXFolders(dsn));
         }
+
+        /// <summary>
+        /// One running loader, with the map and the key its value is meant for.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            public PendingLoad(CacheMap map, string key)
+            {
+                Map = map;
+                Key = key;
+            }
+
+            public CacheMap Map { get; }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// True once the key has been removed during the load. Guarded by the lock on
+            /// _pendingLoads.
+            /// </summary>
+            public bool IsEvicted { get; set; }
+        }
     }
 }
